The march queue checks can only answer whether one more march may start. A caller that wants to send several marches together gets the same yes with one queue free as with five, so it can go past the limit unless it redoes the arithmetic itself.

Let callers ask whether a given number of marches fits, with the usual refusal code and error event when it does not, and let them read how many queues are still free, never below zero. Asking for zero or fewer marches always passes. Existing calls must behave exactly as they do now.

The question these checks answer today is narrower than it looks. CheckCanMarch compares GetMyMarchCount with GetMaxQueueNumber using a strict less-than, so it says only that at least one queue is open. CheckMarchEngouch wraps that answer in a ResultCode and posts SyncErrorEvent when the answer is no. Neither takes any hint of how many marches the caller has in mind, so a plan to send several together cannot be checked before the first one is stored.

Calling the check repeatedly does not help. The count comes from the marches already held for the player, so three checks in a row before anything is stored see the same count and give the same answer. StartMarch does not catch the excess either, because it stores the march by MarchId with no limit check and its comment leaves that duty to the caller. A caller could check and store one march at a time, but then a refusal halfway leaves part of the group already under way.

I want the requested number to be an argument of the two existing checks, defaulting to one. Separate methods for groups would duplicate the refusal path, meaning the choice of MarchQueueNumNotEnough and the posting of the event, and the two copies could drift apart. With a default value, the call in MarchStartSyncEventData, which passes only the player data, still compiles and still asks about a single march. Anything that passes these methods as delegates would notice the longer signature; that is probably not done anywhere, but it is worth a search.

The comparison needs the number of free queues, and that number is useful by itself: a screen offering a group send has to know how many it can offer. PveHomeNewView already takes both the own marches and the maximum, so the two figures are of interest together. I therefore make the free number a public method, GetFreeQueueNumber, and let CheckCanMarch use it, so the number shown and the number enforced come from one subtraction.

Take a limit of 3 and one own march. Today CheckCanMarch evaluates 1 < 3 and returns true, whatever the caller intends. Under the new lines the free number is 2: the default request evaluates 1 <= 2 and is true, a request for two evaluates 2 <= 2 and is true, and a request for three evaluates 3 <= 2 and is false. In that last case CheckMarchEngouch returns MarchQueueNumNotEnough and posts its name once for the whole group, not once per march.

The limit includes the EtMarchQueue effect value, so it can probably fall while marches are out. With a limit of 2 and three own marches the raw difference is -1, which makes no sense as a number of free queues, so I hold it at 0. The default request then evaluates 1 <= 0 and is refused, just as 3 < 2 is false today. For a request of one the old and new conditions agree for every pair of count and limit, since both hold exactly when the limit exceeds the count by at least one.

A request for zero marches needs no queue, so it passes even when everything is occupied, and a negative number passes for the same reason. Refusing those with MarchQueueNumNotEnough would give a misleading explanation, and throwing would bring a new kind of failure into a check that reports through result codes. I state the rule in a comment. The answer is also all or nothing: the check does not say how many of a group would fit, because the free number already does.

Tests should pin the boundary: with two queues free, a request for two succeeds and posts nothing, while a request for three is refused with exactly one event. They should also cover the default argument with one queue free and with none, a zero request on a full queue, and a limit below the current count giving 0 free. The opening description and the advice on StartMarch both speak of a single march, so they need new wording too.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's marches in PlayerData.MarchInfoData, keyed by MarchId, and decides whether a
- * new march may start. A march counts as the player's own only when its ActiveId equals player.Id.
- * The queue limit is the setting row's InitMarchQueueNum plus the EtMarchQueue effect value.
+ * Keeps the player's marches in PlayerData.MarchInfoData, keyed by MarchId, and decides whether one
+ * or more new marches may start. A march counts as the player's own only when its ActiveId equals
+ * player.Id.
+ * The queue limit is the setting row's InitMarchQueueNum plus the EtMarchQueue effect value. The
+ * queue checks take the number of marches about to start, one by default, and all of them must fit.
  * Failed checks post SyncErrorEvent with the ResultCode name. RecallMarch spends one item from the
  * stack with the given instance Id, then passes the march id and passTime to ReturnMarch.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Stores the march by MarchId; an existing entry with the same id is replaced. No queue
-        /// limit is checked here, so callers should use CheckMarchEngouch first.
+        /// limit is checked here, so callers should use CheckMarchEngouch first, passing the number
+        /// of marches when they are about to start several.
         /// </summary>
         public static void StartMarch(PlayerData player, MarchInfo March)
         {
@@ -56,6 +59,19 @@
         public static int GetMyMarchCount(PlayerData player)
         {
             return GetMyMarchInfos(player).Count;
+        }
+
+        /// <summary>
+        /// 空闲队列数
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        public static int GetFreeQueueNumber(PlayerData player)
+        {
+            // The limit can be lower than the current number of marches; that counts as no free
+            // queue, never as a negative number.
+            int freeNum = GetMaxQueueNumber(player) - GetMyMarchCount(player);
+            return freeNum > 0 ? freeNum : 0;
         }
 
         /// <summary>
@@ -76,11 +92,14 @@
         /// 是否有可用队列
         /// </summary>
         /// <param name="player"></param>
-        /// <returns></returns>
-        public static bool CheckCanMarch(PlayerData player)
-        {
+        /// <param name="marchNum">准备出发的行军数</param>
+        /// <returns></returns>
+        public static bool CheckCanMarch(PlayerData player, int marchNum = 1)
+        {
+            // All or nothing: true only when every requested march gets a queue. A request for
+            // zero or fewer marches needs no queue and always passes.
             bool isEnouch = false;
-            isEnouch = (GetMyMarchCount(player) < GetMaxQueueNumber(player));
+            isEnouch = (marchNum <= GetFreeQueueNumber(player));
             return isEnouch;
         }
 
@@ -88,13 +107,15 @@
         /// 是否有可用队列，作为参数
         /// </summary>
         /// <param name="player"></param>
-        /// <returns></returns>
-        public static CmdWrapper.Types.ResultCode CheckMarchEngouch(PlayerData player)
-        {
-            // Besides returning the code, a refusal also posts SyncErrorEvent as a side effect.
+        /// <param name="marchNum">准备出发的行军数</param>
+        /// <returns></returns>
+        public static CmdWrapper.Types.ResultCode CheckMarchEngouch(PlayerData player, int marchNum = 1)
+        {
+            // Besides returning the code, a refusal also posts SyncErrorEvent as a side effect. It
+            // is posted once per call, however many marches were asked for.
             CmdWrapper.Types.ResultCode enough;
 
-            if (CheckCanMarch(player))
+            if (CheckCanMarch(player, marchNum))
             {
                 enough = CmdWrapper.Types.ResultCode.Success;
             }
